The remote job contract is one flat list of properties in which the document, the print settings and the cloud links are mixed together. Code that only needs a job's print settings, or only its links, has to ask for a whole job, and anything standing in for that part has to supply every other member too. Let callers depend on just the document, just the print settings or just the links of a remote job. Existing job classes and the code that reads or writes jobs must keep compiling and behaving as they do today.

IConnectedRemoteJob describes itself as several things at once: its summary names the printer, the document and its print settings, the cloud links, and the state. The type itself has no such division. Everything sits in a single interface, in an order that does not follow those groups: IsBorderless and RollWidthInCm come between Flags and IsDesignJet, while the rest of the print settings, from AutoMediaSize to PageRange, come after ErrorCode. DocumentUri, DocumentName and DocFormat sit between AutoMediaSize and Copies, well away from LocalFilePath and MimeType.

The scattered order is a nuisance to read, but the real cost is in what a method signature can say. A method that works on copies, media and sides can only declare that it takes an IConnectedRemoteJob, which tells the reader nothing about what it touches and lets it reach the links and the status as well. PrintOnTheGo has a case that looks like this: UpdateCurrentSettingsRemoteJob takes an IConnectedRemoteJob together with a PrintSettings, and from its name it is probably interested mainly in the settings.

The parts worth separating are the ones the header comment already names: the document, the print settings and the cloud links. I give each its own interface and let IConnectedRemoteJob extend all three. The document takes LocalFilePath, MimeType, DocumentUri, DocumentName and DocFormat. The settings take the twelve properties that say how the pages come out, with IsBorderless and RollWidthInCm finally next to AutoMediaSize and the media properties. The links take the eight properties whose names end in Link.

Inheritance is what keeps this compatible. A job still offers every member it offers now, because members of a base interface are found by lookup on the derived one, so job.Copies or job.UploadLink compiles exactly as written. No name appears in more than one of the three new interfaces, nor again in the job itself, so no lookup can become ambiguous. On the implementing side, a class that declares IConnectedRemoteJob and has a public Media property satisfies the inherited member without naming the new interface. ConnectedRemoteJob and RemoteJobRec are both declared that way against the job contract.

The obvious alternative is composition: a job with a settings object and a links object, read as job.Settings.Copies. It would be a neater model, but every reader and writer of a job would have to change, and so would the classes that the store writes to disk, which probably affects the saved form. That is far too much to pay for narrower signatures. Merely reordering the properties under comments would be the cheap alternative, but it would improve reading only and leave methods asking for a whole job.

I also consider making the parts read-only, since a consumer of settings often only reads them. The job has to keep its setters, though, so it would need to redeclare each property with new on top of the inherited getter. That brings back the long flat list and adds hiding to it. Keeping get and set on the parts, with the same types as today, means each property is declared once and a method that fills in settings can use the narrow type as well as one that reads them.

Not everything moves. PrinterUuid, IsDesignJet and RemoteIppResourcePath stay on the job: it is not clear from the name whether the resource path belongs to the printer or to the job, and a contract with a doubtful member is worse than none. Status and ErrorCode are state, so they stay too. JobImpressions and ReleaseIntent sit right after PageRange, but the first is named as a figure of the job and the second as an intent about releasing it, so I leave both on the job rather than stretch the idea of a print setting.

Take a job with Copies set to 2, Sides set to "two-sided-long-edge" and UploadLink set to "u". Today job.Copies gives 2 and job.UploadLink gives "u", both through IConnectedRemoteJob. Under the new contracts the same expressions give the same values, and the job can also be assigned to a variable of type IConnectedRemoteJobPrintSettings, through which Copies is still 2 and Sides is unchanged, while UploadLink is not reachable and any attempt to use it fails to compile. It is the same object under a narrower type, so setting Copies to 3 through that variable makes job.Copies 3.

Now take a small class that has only the twelve settings, say for a preset with Copies 1 and PrintColorMode "monochrome". At present it cannot be handed to any method typed to a job unless it also grows StatusID, JobLink, DocumentUri and all the rest, with meaningless values in them. Afterwards it implements IConnectedRemoteJobPrintSettings as it is, and a method written against that type accepts the preset and a real job alike.

One thing can break, and it has to be checked. A class that implements a moved property explicitly, written as IConnectedRemoteJob.Media, no longer compiles, because the member is now declared on the settings interface. The job class has SetFlag and IsFlagSet as ordinary public methods, so its properties are probably public as well. Similarly, reflection over the properties of IConnectedRemoteJob itself would no longer list inherited ones; serialization normally works on the concrete class, so saved jobs are probably untouched, but a search for such use is worthwhile.

The comments need to keep up. The header still truthfully says what a job carries, and it gains a sentence saying that three of those parts are contracts of their own. The summary on IConnectedRemoteJob stays true, since a job still has all of it, but a reader looking at the shorter body would wonder where Copies went, so it says that those members come from the extended interfaces.

There is no runtime logic here, so most of the check is that every project using the contract builds without changes to its source. A useful test beyond that assigns a ConnectedRemoteJob to each of the three narrower types, writes one property through each, and reads the value back through IConnectedRemoteJob. Loading a previously saved job store and comparing a few fields would settle the question about the saved form. Moving existing methods over to the narrower types can follow one at a time, as none of them is forced to change.

@@ -2,6 +2,8 @@
  * Declares the contracts for a record of one file printed through the cloud and for the on-disk
  * store that keeps such records. A job carries its printer, its document and print settings, its
  * cloud links, and a uint flag word that SetFlag and IsFlagSet act on one flag at a time. The
+ * document, the print settings and the cloud links are each a contract of their own, which the job
+ * extends, so that code needing only one of them can ask for just that one. The
  * store holds the jobs in Entries with its own flag word, can apply one flag to every entry, and
  * can remove expired jobs or reorder them. It is read and written asynchronously through an
  * IHPFileSystem handed in on each call.
@@ -14,10 +16,59 @@
 namespace IXVEVO.Jarvis.DeviceSvcs.HpConnected
 {
     /// <summary>
+    /// The document of a remote job: where it is, what it is called and which format it has.
+    /// </summary>
+    public interface IConnectedRemoteJobDocument
+    {
+        string LocalFilePath { get; set; }
+        string MimeType { get; set; }
+        string DocumentUri { get; set; }
+        string DocumentName { get; set; }
+        string DocFormat { get; set; }
+    }
+
+    /// <summary>
+    /// How the document of a remote job is to be printed: media, sides, copies, colour, quality
+    /// and pages.
+    /// </summary>
+    public interface IConnectedRemoteJobPrintSettings
+    {
+        bool IsBorderless { get; set; }
+        float RollWidthInCm { get; set; }
+        string AutoMediaSize { get; set; }
+        string Media { get; set; }
+        string MediaType { get; set; }
+        string MediaSource { get; set; }
+        string Sides { get; set; }
+        int Copies { get; set; }
+        int OrientationRequested { get; set; }
+        uint PrintQuality { get; set; }
+        string PrintColorMode { get; set; }
+        string PageRange { get; set; }
+    }
+
+    /// <summary>
+    /// The cloud links of a remote job: its upload, its rendering and the job itself.
+    /// </summary>
+    public interface IConnectedRemoteJobLinks
+    {
+        string DownloadLink { get; set; }
+        string JobRetrievalLink { get; set; }
+        string JobUriLink { get; set; }
+        string UploadLink { get; set; }
+        string StorageLink { get; set; }
+        string RenderToPrintLink { get; set; }
+        string RenderToPdfLink { get; set; }
+        string JobLink { get; set; }
+    }
+
+    /// <summary>
     /// One file printed through the cloud: the printer, the document and its print settings, the
     /// cloud links of its upload, rendering and job, and its state (StatusID, Status, Flags).
+    /// The document, print settings and links come from the interfaces it extends.
     /// </summary>
-    public interface IConnectedRemoteJob
+    public interface IConnectedRemoteJob : IConnectedRemoteJobDocument,
+        IConnectedRemoteJobPrintSettings, IConnectedRemoteJobLinks
     {
         /// <summary>
         /// With only the flag given, bSet is true and the flag is set; passing false clears it
@@ -35,36 +86,11 @@
         DateTime StartTime { get; set; }
         DateTime EndTime { get; set; }
         uint Flags { get; set; }
-        bool IsBorderless { get; set; }
-        float RollWidthInCm { get; set; }
         bool IsDesignJet { get; set; }
         string PrinterUuid { get; set; }
         string RemoteIppResourcePath { get; set; }
-        string LocalFilePath { get; set; }
-        string MimeType { get; set; }
-        string DownloadLink { get; set; }
-        string JobRetrievalLink { get; set; }
-        string JobUriLink { get; set; }
-        string UploadLink { get; set; }
-        string StorageLink { get; set; }
-        string RenderToPrintLink { get; set; }
-        string RenderToPdfLink { get; set; }
-        string JobLink { get; set; }
         string Status { get; set; }
         string ErrorCode { get; set; }
-        string AutoMediaSize { get; set; }
-        string DocumentUri { get; set; }
-        string DocumentName { get; set; }
-        string DocFormat { get; set; }
-        int Copies { get; set; }
-        string Media { get; set; }
-        string MediaType { get; set; }
-        string MediaSource { get; set; }
-        string Sides { get; set; }
-        int OrientationRequested { get; set; }
-        uint PrintQuality { get; set; }
-        string PrintColorMode { get; set; }
-        string PageRange { get; set; }
         int JobImpressions { get; set; }
         string ReleaseIntent { get; set; }
     }
